When something goes wrong in the black-lists settings form, nothing is left behind to say what happened. A failure while the form loads is rethrown with no record of which step failed. Failed saves and folder-dialog errors appear only in a message box, which is gone once closed. Several outcomes leave no trace at all: an empty stored configuration, a cancelled catalog pick, a project catalog opened without data, and an ignored save click. Support staff need a diagnostic trail covering what was loaded, what was saved and where a failure happened. What the user sees must not change.

The form reaches outside itself in four places: loading the project catalog, reading the stored configuration, saving it, and opening the folder and project pickers. Each path handles failure differently, and none of them leaves anything behind. The Load handler wraps everything in a try with a catch that only rethrows. Whatever breaks there reaches the caller with no hint about whether ProjectsCatalog, ProjectsToDataTable or LoadInitialValues was running. The save handler and ShowFolderDialog show ex.Message and the stack trace in a MessageBox. That helps the person at the screen, but the text is gone once they press OK.

Several quiet outcomes matter for diagnosis, and none is recorded. When GetGeneralConfigInfo returns null, LoadInitialValues leaves the editors with their initial text, and later the save handler replaces m_Config with a fresh entity. A user who reports "my folders were blank" and then "it saved with project 0" is describing exactly that path, and nothing confirms it.

If Load failed before m_ProjectsTable was built, ShowGridViewCatalog still passes a null table to Funciones.ayudaF4x_. Whatever happens inside that call is then hard to relate to the earlier failure. The save click is also silently dropped whenever bEnableEvents is false.

I want a diagnostic trail written through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and listeners can be configured from outside the form. With no listener beyond the default one, it costs almost nothing and changes no behaviour.

I will add one import and a private constant naming the category. I will also add three small static helpers: one for informational lines, one for warnings, and one for failures. The failure helper writes the whole exception through its ToString, so inner exceptions are kept, which the message boxes lose because they show only Message and StackTrace. Keeping these helpers private and static means nothing a caller relies on changes. The form is still built with new BlackListsSettingsForm() and can still be recognised by type; no public member is touched.

The MessageBox is the one reporting mechanism the file already has, and reusing it would be the wrong answer here. It is modal, it is meant for the user, and adding boxes for information would change what the user experiences, which the task rules out. SetProgramMessage is also already present, but it is a status line that the save handler clears in finally, so it cannot hold history.

In the Load handler, I will keep a local lStep that names the step about to run. The steps are: setting the caption, creating the catalog helper, reading the project catalog, building the project table, and loading the stored configuration. The catch becomes catch (Exception ex), writes the failure together with lStep, and then uses a bare throw. A bare throw keeps the original stack, so callers still receive the same exception with the same trace, and the absence of a message box on this path stays as it is.

After the table is built, I will trace how many projects came back and how many rows the table has, writing "null" when either is null. For example, if ProjectsCatalog returns three projects, the trail reads "Load: project catalog returned 3 project(s); project table holds 3 row(s)." Today the same load says nothing.

LoadInitialValues gets a matching line in both branches. When a configuration exists, the line shows the two folders and the project id as they are put into the editors. When it is null, a line says the editors keep their initial text. The id line matters because of the existing quirk that a stored 0 shows as "0" and is then saved back as 0. Seeing "project id 0" in the trail explains that case directly.

In the save handler I will use the same step technique. The step starts as preparing the configuration. Before Convert.ToInt32 it changes to converting the project id and includes the editor text. Before lCommand.Save it changes to saving the configuration. The catch records the failure with that step and then shows exactly the same message box as before.

Just before Save, a line lists the CSV folder, the XML folder and the resulting id. After Save returns, a line confirms the configuration was stored. The branch that re-creates m_Config gains braces and a line saying no stored configuration had been loaded.

Consider the editor text "abc". Today Convert.ToInt32 throws, the box shows the format error, and nothing is recorded. With the change, the same box appears, and the trail adds "Save while converting the project id 'abc' failed" followed by the full exception. With "12", the trail shows "project id 12" and then the stored confirmation.

The new else branch on bEnableEvents only writes a line saying the click was ignored because events are disabled. I am careful not to claim it is always a save in progress, because the flag belongs to the base form and probably has other users. The reentrancy comment is adjusted so that it stays true: the click still does nothing beyond that trace line.

ShowFolderDialog keeps its contract: SelectedPath on OK, and an empty string for every other result or for an exception. It now keeps the DialogResult in a local, traces the chosen path or the closing result, and traces the exception before the existing box. Since all four folder handlers go through this one method, every gesture on either path editor is covered without touching those handlers.

ShowGridViewCatalog writes a warning when m_ProjectsTable is still null. It still calls ayudaF4x_ exactly as before, so behaviour does not change even in that odd case. The method then records either the chosen id or that the catalog closed without a selection, and the null-row case still leaves the editor text untouched.

Some edge cases need care. Folder and editor values are inserted with string.Format or string concatenation and can be empty, which simply prints empty quotes. The null checks on m_Projects and m_ProjectsTable only guard the counts in the trace line and do not alter control flow. A test should attach a listener to Trace, drive the private save path through the form, and check three things for a non-numeric project text. First, an error entry names the conversion step. Second, no "configuration stored" entry appears. Third, bEnableEvents is true afterwards. A second test should confirm that a Load failure still propagates as the original exception type.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 /// <summary>
@@ -28,6 +29,12 @@
 /// </summary>
 public sealed class BlackListsSettingsForm : eBookGeneralRibbonForm
 {
+    /// <summary>
+    /// Category attached to every diagnostic line this form writes through Trace, so its entries
+    /// can be told apart from other forms in the same listener output.
+    /// </summary>
+    private const string TraceCategory = "BlackListsSettingsForm";
+
     /// <summary>
     /// Project list returned by ProjectsCatalog in Load; it stays null until Load has run.
     /// </summary>
@@ -100,26 +107,38 @@
     /// </summary>
     private void BlackListsSettingsForm_Load(object sender, EventArgs e)
     {
+        // Names the step that is running, so a failure can be traced with where it happened.
+        string lStep = "setting the form caption";
+
         try
         {
             // The status bar item shows the form's Name, which InitComponentLocal assigns from
             // StringLookup.afn.
             FormNameBarStaticItem.Caption = Name;
 
+            lStep = "creating the catalog helper";
             LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Funciones.Funciones lFuncion = new LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Funciones.Funciones();
             // The list is fetched first and the table is built from it, so ProjectsToDataTable
             // receives whatever ProjectsCatalog returned.
+            lStep = "reading the project catalog";
             m_Projects = lFuncion.ProjectsCatalog();
+            lStep = "building the project table";
             m_ProjectsTable = lFuncion.ProjectsToDataTable(m_Projects);
+            TraceInfo(string.Format("Load: project catalog returned {0} project(s); project table holds {1} row(s).",
+                m_Projects == null ? "null" : m_Projects.Count.ToString(),
+                m_ProjectsTable == null ? "null" : m_ProjectsTable.Rows.Count.ToString()));
 
             // Stored values are applied after the catalog table exists; the project editor shows
             // the stored id as plain text without checking it against the catalog.
+            lStep = "loading the stored configuration";
             LoadInitialValues();
         }
-        catch (Exception)
-        {
-            // Any failure is rethrown unchanged, so it leaves this handler without the message box
-            // that the save and folder paths show.
+        catch (Exception ex)
+        {
+            // Any failure is traced with the step that was running and then rethrown unchanged,
+            // so it still leaves this handler without the message box that the save and folder
+            // paths show.
+            TraceFailure("Load while " + lStep, ex);
             throw;
         }
     }
@@ -130,11 +149,13 @@
     private void metroButtonAceptar_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
         // bEnableEvents acts as a reentrancy guard: a click that arrives while a save is running
-        // does nothing, because the flag stays cleared for the whole save and is restored in
-        // finally.
+        // does nothing beyond a trace line, because the flag stays cleared for the whole save and
+        // is restored in finally.
         if (bEnableEvents)
         {
             bEnableEvents = false;
+            // Names the step that is running, so a failure can be traced with where it happened.
+            string lStep = "preparing the configuration";
 
             try
             {
@@ -143,7 +164,10 @@
                 // m_Config is null here when GetGeneralConfigInfo returned null during
                 // LoadInitialValues; a fresh entity is then saved with only the fields set below.
                 if (m_Config == null)
+                {
+                    TraceInfo("Save: no stored configuration was loaded; a new entity is saved.");
                     m_Config = new CLS_ConfiguracionLNInfo();
+                }
 
                 // This status text is cleared again in finally, whether Save succeeds or throws.
                 SetProgramMessage("Guardando configuración ...");
@@ -153,21 +177,29 @@
                 m_Config.DirDescargaXML = mButtonEditPathXML.Text;
                 // Empty project text saves 0; otherwise EditValue is converted, so a value of "12"
                 // saves 12. A value that Convert.ToInt32 cannot parse throws before Save, the
-                // catch shows it, and nothing is stored.
+                // catch traces and shows it, and nothing is stored.
+                lStep = "converting the project id '" + mButtonEditProject.Text + "'";
                 m_Config.IdProject = string.IsNullOrEmpty(mButtonEditProject.Text) ? 0 : Convert.ToInt32(mButtonEditProject.EditValue);
                 // Proyecto is always written as an empty string; only the numeric id comes from
                 // the editor.
                 m_Config.Proyecto = string.Empty;
 
+                TraceInfo(string.Format("Save: CSV folder '{0}', XML folder '{1}', project id {2}.",
+                    m_Config.DirDescargaCSV, m_Config.DirDescargaXML, m_Config.IdProject));
+
                 //Save Data
+                lStep = "saving the configuration";
                 lCommand.Save(m_Config);
+                TraceInfo("Save: configuration stored.");
                 // This box appears only after Save has returned without throwing.
                 MessageBox.Show("La configuracion de guardado satisfactoriamente", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                // Exceptions from the conversion or from Save are shown with message and stack
-                // trace; m_Config keeps the field values already copied into it.
+                // Exceptions from the conversion or from Save are traced with the step that failed
+                // and shown with message and stack trace; m_Config keeps the field values already
+                // copied into it.
+                TraceFailure("Save while " + lStep, ex);
                 MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Show: Formulario Configuración", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
@@ -177,6 +209,11 @@
                 SetProgramMessage(string.Empty);
             }
         }
+        else
+        {
+            // The click is still ignored; it is only recorded.
+            TraceInfo("Save: click ignored because events are disabled (bEnableEvents is false).");
+        }
     }
 
     /// <summary>
@@ -271,6 +308,13 @@
             // The id is shown through ToString, so a stored 0 appears as "0" rather than an empty
             // editor, and the save handler then treats that non-empty text as a number.
             mButtonEditProject.Text = m_Config.IdProject.ToString();
+            TraceInfo(string.Format("Load: stored configuration has CSV folder '{0}', XML folder '{1}', project id {2}.",
+                m_Config.DirDescargaCSV, m_Config.DirDescargaXML, m_Config.IdProject));
+        }
+        else
+        {
+            // The editors keep their initial text; the save handler creates a new entity later.
+            TraceInfo("Load: no stored configuration was returned; editors keep their initial text.");
         }
     }
 
@@ -284,15 +328,24 @@
         {
             // Only an OK result returns SelectedPath; every other dialog result returns an empty
             // string.
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+            DialogResult lResult = folderBrowserDialog1.ShowDialog();
+
+            if (lResult == DialogResult.OK)
+            {
+                TraceInfo("Folder dialog: selected '" + folderBrowserDialog1.SelectedPath + "'.");
                 return folderBrowserDialog1.SelectedPath;
+            }
             else
+            {
+                TraceInfo("Folder dialog: closed with " + lResult + "; the current path is kept.");
                 return string.Empty;
+            }
         }
         catch (Exception ex)
         {
-            // An exception while showing the dialog is reported here and falls through to the
-            // empty return, so callers treat it like a cancel.
+            // An exception while showing the dialog is traced and reported here and falls through
+            // to the empty return, so callers treat it like a cancel.
+            TraceFailure("Folder dialog", ex);
             MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Show: Formulario Configuración", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -301,6 +354,11 @@
 
     private void ShowGridViewCatalog()
     {
+        // The table is only built by Load; without it the catalog has nothing to show. That is
+        // recorded, and the catalog is still opened as before.
+        if (m_ProjectsTable == null)
+            TraceWarning("Project catalog: opened before the project table was built.");
+
         // Passes m_ProjectsTable and the column names IdProject and Name to Funciones.ayudaF4x_,
         // and uses the returned row, if any, as the chosen project.
         DataRow dr = Funciones.ayudaF4x_(m_ProjectsTable, string.Empty,
@@ -314,7 +372,38 @@
         // A null row leaves the current project text untouched; otherwise the row's IdProject
         // becomes the editor text, which the save handler later converts to an int.
         if (dr != null)
+        {
             mButtonEditProject.Text = dr["IdProject"].ToString();
+            TraceInfo("Project catalog: selected project id '" + mButtonEditProject.Text + "'.");
+        }
+        else
+            TraceInfo("Project catalog: closed without a selection; the current project is kept.");
+    }
+
+    /// <summary>
+    /// Writes an informational diagnostic line for this form through Trace.
+    /// </summary>
+    private static void TraceInfo(string message)
+    {
+        Trace.WriteLine(message, TraceCategory);
+    }
+
+    /// <summary>
+    /// Writes a warning for a situation that does not stop the form but is likely to explain a
+    /// later failure.
+    /// </summary>
+    private static void TraceWarning(string message)
+    {
+        Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+    }
+
+    /// <summary>
+    /// Writes a failure with its context and the full exception text, including inner exceptions,
+    /// which the message boxes do not show.
+    /// </summary>
+    private static void TraceFailure(string context, Exception ex)
+    {
+        Trace.TraceError("{0}: {1} failed. {2}", TraceCategory, context, ex);
     }
 
     /// <summary>
